The guild leaderboard row does simple things in a roundabout way. When the profile button is clicked, the member's id is read twice and turned into text twice, once to recognise the local player and once to open the profile. The button setup and the click handler both wrap all their work in an outer condition, and the role color is assigned to the same image in two near-identical branches. Please simplify this so each value and each assignment appears once and the main path reads straight down. What the row displays, tracks and opens must not change.

Three methods in this row carry more structure than their work needs. Awake puts everything inside a check that m_pOpenProfile is not null, OpenProfile puts everything inside a check that m_pLeaderboardMemberInfo is not null, and the end of SetGuildMember picks between two colors with a full if/else whose branches differ only in the field on the right-hand side. None of this is a bug. It is repetition and nesting that make a small class slower to read and easier to change inconsistently.

OpenProfile is the place where it matters most. It reads Member.Id into iAccountId as an int, then ignores that local on the very next line and goes back to m_pLeaderboardMemberInfo.Member.Id to build the text it compares with ApplicationContextProxy.UserProfile.ProfileId. At the end it converts iAccountId to text again for GameUtility.DisplayPlayerProfile. So one id takes two routes to the same string, and a reader has to check that the id being compared is the id being opened. The integer form is never used as a number anywhere in the method.

The simplest fix is to take the text form once, as sAccountId, and use it for both the comparison and the call. I prefer this to keeping iAccountId and calling ToString on it twice, because that would remove the second property read but leave the second conversion. I also don't want to turn the comparison around by parsing ProfileId into a number: that would add a failure case for a profile id that isn't numeric, where the text comparison today simply says the two differ. The s prefix follows the habit of the i and b prefixes already used for locals in this method.

Take a member whose id is 42 while the local profile id is "42". Today iAccountId is 42, the second read gives "42", bIsLocalPlayer is true, the tracking call is skipped and DisplayPlayerProfile receives "42". With the single local, sAccountId is "42", bIsLocalPlayer is true again, nothing is tracked and the same "42" is passed on. With a member id of 57 against the same profile, both versions find "57" different from "42", call TrackPlayerProfileVisited once and then open "57". The order of tracking before display has to stay as it is.

For the outer conditions I turn each into an early return. In OpenProfile, a null m_pLeaderboardMemberInfo still means the click does nothing: no tracking and no profile. In Awake, a missing m_pOpenProfile still means no listener is attached. Since the wrapped block is the whole body in both methods, returning early skips exactly the statements the failed condition skips now. That would stop being true if something were added after the block, but nothing follows it in either method.

The inner check in Awake is a different matter. It creates a ButtonClickedEvent when onClick is null, so that AddListener has something to attach to. It is tempting to drop it in the name of simplification, on the guess that a button always has its event, but that would be a change in behavior resting on an assumption. I keep the check, the assignment and the comment explaining them, and only move them out one level. The null test on m_pOpenProfile also stays a plain comparison with null instead of a null-conditional operator, because Unity objects give that comparison a special meaning for missing and destroyed references.

The role color becomes one assignment. A bIsLeader local holds the comparison with GuildRole.leader, and a conditional expression chooses m_pRoleLeaderColor or m_pRoleMemberColor. A leader gets the leader color now and afterwards. Any other role falls into the else branch today and takes the member color, and it lands on the same side of the conditional. I considered a helper that maps a role to a color, but with a single caller and two outcomes it would add a method only to hide one line.

Nothing changes for callers. The leaderboard controller checks that an item is a GuildMemberLeaderboardItem, casts it and passes an entry with its index to SetGuildMember. That signature is untouched, and so are the names of the color, image and button fields. The field names deserve care because they are probably serialized into a prefab, where a rename could lose the assigned references. This is one reason to confine the work to method bodies and leave the mixed naming alone.

The comment in OpenProfile says that only visits to another player's profile are tracked and that the member id is compared as text with the profile id. Both statements remain accurate, and the second becomes easier to verify since the text is now a named local right above it. I keep the wording and only move it out with the code around it.

If tests are written for this row, they should pin the behavior and not the shape. A click with no entry set should open nothing, a click on the local player's row should open the profile without tracking, and a click on another member's row should track once and open that member's id. A leader entry should give the image the leader color, and any other role the member color. It is also worth applying a leader and then an ordinary member to the same row, because list rows are probably reused and the color has to be set every time. The static calls make the click cases awkward to isolate, so a manual check in the leaderboard may be the practical route for those.

@@ -39,34 +39,38 @@
 
 		protected override void Awake()
 		{
-			if (m_pOpenProfile != null)
+			if (m_pOpenProfile == null)
 			{
-				// Creates the click event if it is missing, so the listener can be added.
-				if (m_pOpenProfile.onClick == null)
-				{
-					m_pOpenProfile.onClick = new Button.ButtonClickedEvent();
-				}
+				return;
+			}
 
-				m_pOpenProfile.onClick.AddListener(OpenProfile);
+			// Creates the click event if it is missing, so the listener can be added.
+			if (m_pOpenProfile.onClick == null)
+			{
+				m_pOpenProfile.onClick = new Button.ButtonClickedEvent();
 			}
+
+			m_pOpenProfile.onClick.AddListener(OpenProfile);
 		}
 
 		void OpenProfile()
 		{
-			if (m_pLeaderboardMemberInfo != null)
+			if (m_pLeaderboardMemberInfo == null)
 			{
-				int iAccountId = m_pLeaderboardMemberInfo.Member.Id;
-				bool bIsLocalPlayer = m_pLeaderboardMemberInfo.Member.Id.ToString() == ApplicationContextProxy.UserProfile.ProfileId;
+				return;
+			}
 
-				// Only visits to another player's profile are tracked. The member id is compared
-				// as text with the profile id.
-				if (!bIsLocalPlayer)
-				{
-					SingletonBehaviour<MixpanelManager>.Instance.TrackPlayerProfileVisited();
-				}
+			string sAccountId = m_pLeaderboardMemberInfo.Member.Id.ToString();
+			bool bIsLocalPlayer = sAccountId == ApplicationContextProxy.UserProfile.ProfileId;
 
-				GameUtility.DisplayPlayerProfile(iAccountId.ToString());
+			// Only visits to another player's profile are tracked. The member id is compared
+			// as text with the profile id.
+			if (!bIsLocalPlayer)
+			{
+				SingletonBehaviour<MixpanelManager>.Instance.TrackPlayerProfileVisited();
 			}
+
+			GameUtility.DisplayPlayerProfile(sAccountId);
 		}
 
 		public void SetGuildMember(GuildMemberLeaderboard pLeaderboardMemberInfo, int iRank)
@@ -78,14 +82,8 @@
 			m_pPlayerName.text = pLeaderboardMemberInfo.Member.Name;
 			m_pPoints.text = pLeaderboardMemberInfo.Score.ToString();
 
-			if (pLeaderboardMemberInfo.Member.Role == GuildRole.leader)
-			{
-				m_pRoleImage.color = m_pRoleLeaderColor;
-			}
-			else
-			{
-				m_pRoleImage.color = m_pRoleMemberColor;
-			}
+			bool bIsLeader = pLeaderboardMemberInfo.Member.Role == GuildRole.leader;
+			m_pRoleImage.color = bIsLeader ? m_pRoleLeaderColor : m_pRoleMemberColor;
 		}
 	}
 }
